Disposing the metadata cache wrapper always disposes the dirty write queue too, although the host owns that queue. A host that keeps using the queue after the cache goes away cannot do so. Let the host opt to keep its queue alive, with today's disposal as the default.

The constructor takes a `FileDirtyWriteQueue` that its own documentation calls host-owned, yet `DisposeAsync` calls `_queue.Dispose()` unconditionally before it disposes the inner cache. The existing comment even admits that the wrapper disposes a queue the host created. So a host that wants to tear down the metadata cache while it still lists or drains dirty records, or wants to put a second cache over the same queue, has no way to say so. Ownership is claimed by the wrapper whether or not that is right.

I want the choice made at construction, because that is where the queue is handed over and where its owner is known. An optional `leaveQueueOpen` parameter on the constructor, defaulting to false, follows the convention .NET streams use for the same question. Simply dropping the queue disposal would match the word "host-owned" better, but the service extension code builds this wrapper with just `inner` and `queue`, and it probably relies on the wrapper to close the queue. Changing that silently could leave the queue undisposed at shutdown, so the default has to keep the present behaviour.

With `(inner, queue)`, disposal today closes the queue and then the inner cache, and it does exactly that afterwards. With `(inner, queue, leaveQueueOpen: true)`, which does not compile today, disposal skips the queue and only disposes the inner cache; the host must then dispose the queue itself, and the parameter documentation should say so. The null checks on both arguments stay, and so does the cast of the inner cache to `IAsyncDisposable`, which applies in both modes.

The comment about disposal order needs rewording, since it only holds when the wrapper closes the queue. A test should pin both modes: after default disposal the queue is disposed before the inner cache, and with the option set the inner cache is disposed while the queue still accepts and lists a record.

@@ -15,13 +15,19 @@
 {
     private readonly IMetadataCache _inner;
     private readonly FileDirtyWriteQueue _queue;
+    private readonly bool _leaveQueueOpen;
 
     /// <param name="inner">Underlying metadata cache; every metadata/negative-cache op other than the four queue ops is delegated to it verbatim.</param>
     /// <param name="queue">Host-owned persistent dirty queue that backs <see cref="EnqueueDirtyAsync"/>/<see cref="ListDirtyAsync"/>/<see cref="MarkDirtyCompleteAsync"/>/<see cref="MarkDirtyFailedAsync"/>.</param>
-    public PersistentDirtyQueueMetadataCache(IMetadataCache inner, FileDirtyWriteQueue queue)
+    /// <param name="leaveQueueOpen">
+    /// <c>true</c> to leave <paramref name="queue"/> undisposed when this cache is disposed; the host
+    /// must then dispose it. <c>false</c> (the default) disposes it together with this cache.
+    /// </param>
+    public PersistentDirtyQueueMetadataCache(IMetadataCache inner, FileDirtyWriteQueue queue, bool leaveQueueOpen = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _queue = queue ?? throw new ArgumentNullException(nameof(queue));
+        _leaveQueueOpen = leaveQueueOpen;
     }
 
     /// <summary>Delegates to the inner cache's initialization.</summary>
@@ -92,13 +98,16 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Disposes the host-owned queue first, then the inner cache.</summary>
+    /// <summary>Disposes the host-owned queue first, unless it is to be left open, then the inner cache.</summary>
     public async ValueTask DisposeAsync()
     {
-        // The queue is disposed before the inner cache, so no queue operation can still be running
-        // against a disposed inner cache. The cast requires the inner cache to implement
-        // IAsyncDisposable; this wrapper also disposes the queue, even though the host created it.
-        _queue.Dispose();
+        // Unless the host asked to keep the queue, it is disposed here, before the inner cache, even
+        // though the host created it. The cast requires the inner cache to implement
+        // IAsyncDisposable.
+        if (!_leaveQueueOpen)
+        {
+            _queue.Dispose();
+        }
         await ((IAsyncDisposable)_inner).DisposeAsync().ConfigureAwait(false);
     }
 }
